The clash sound of the multi-target ninja spells does not follow what the spell actually does. In Latigazo, when a slot has no target, the sound check after that slot still reads the hit result left over from whatever action rolled last. The sound can play even when every roll of this spell misses. In Aplastacraneos, the stun roll made on a hit replaces the damage roll's result before the sound is decided. A landed hammer blow can therefore stay silent just because the stun failed. The clash sound should play exactly when one of this spell's damage rolls hits.

Latigazo resolves up to four targets in a row, one block per enemyObj slot. After each block it runs a check of the form "if scriptActionBehaviour.hit is true and sfxDone is false", then calls ControlSpellSfx and sets sfxDone. That check sits outside the "enemyObj != -1" block it follows. When a slot is -1, the block is skipped, but the check still runs and reads hit. At that moment hit holds the result of the last AccuracyController call anywhere, which may belong to a previous turn or another character.

SelectAlive hands out -1 for positions with no living target, so skipped blocks are normal late in a fight. Take Latigazo with enemyObj1 equal to -1, a previous action that left hit true, and three rolls that all miss. Today the first check fires on the stale true, so the clash plays and sfxDone becomes true. Afterwards nothing in the spell hits. With the slot added to the condition, the first check is false because enemyObj1 is -1. The three following checks each see their own miss, so no sound plays.

The cure for Latigazo is to make each check also require that its own slot was used. I add "enemyObj1 != -1", and the matching slot for the other checks, to the existing condition. When that holds, the block has just called AccuracyController for this slot, so hit is fresh. I considered moving each check inside its block. That would mean relocating four near-identical chunks for the same logic. Extending the condition keeps the code where it is and keeps the reading order of the spell.

Aplastacraneos has the same stale read when enemyObj1 is -1, which SelectAlive(4, 5, -1, -1) can produce. It also has a second problem. Inside the hit branch, after the damage roll has hit, it calls AccuracyController a second time with currentSpell.StateAcc and zero dodge to roll the stun. The sound check after the block reads hit only after that second call, so it reflects the stun roll and not whether the hammer connected.

Consider slot 4 where the damage roll hits and the stun roll misses, and slot 5 where the damage roll misses. Today the hurt animation and effect 1 play on slot 4, yet both checks read false and the spell is silent. If the stun roll hit instead, the sound would play. The sound depends on the stun's luck, not on the blow.

For Aplastacraneos a slot guard is not enough, because the overwrite happens inside a block that did run. I move the sound decision into the hit branch, before the stun AccuracyController call. Being inside that branch already means the damage roll hit and that this slot was used, so the decision needs only sfxDone. I remove the two outside checks, and their surrounding blank lines, so the sound cannot be triggered a second way. Both hit branches have unique comments I can place the new code against. The "// HP is reduced after the stun steps" comment and the sfxDone declaration comment stay true. Because damage scaling and the Hp subtraction do not touch the sound, they keep their order.

I considered capturing hit into a local right after the first AccuracyController call of each block. That would need one more variable per block and the outside checks would stay. Deciding in the hit branch is simpler and matches what Martillazo and Punta already do for their single targets. Martillazo has a comment saying that, unlike the multi-target spells, its sound plays inside the hit check. That is no longer true of Aplastacraneos, so I reword it to contrast with Latigazo only. The Latigazo comment about "the most recent AccuracyController call" also becomes wrong, so I rewrite it to say the check reads hit only when its slot rolled.

Edge cases hold up. If two slots redirect to the same protector, each block still rolls, and the first hit plays the sound once thanks to sfxDone. If every slot is -1, no check fires. I do not change whether the stun itself honours the StateAcc roll. Stun probably reads hit internally, and that still has to be checked separately. The call order around it stays the same, so whatever it does today it keeps doing. Damage, texts, animations, EnemyDead and ChangeTurn are untouched.

A test should drive AccuracyController through a stub that returns a scripted sequence of hit values and count ControlSpellSfx calls. For Latigazo: enemyObj1 = -1, hit preset true, then three misses, expecting zero sounds; and one hit among four slots, expecting exactly one. For Aplastacraneos: the sequence damage-hit then stun-miss on slot 4, then miss on slot 5, expecting one sound; and two damage hits, expecting still one.

@@ -198,10 +198,11 @@
 
 			//playing clash sfx
 
-			if (scriptActionBehaviour.hit == true && sfxDone == false) {
-
-				// Reads hit from the most recent AccuracyController call, so the sound follows the
-				// first block whose roll hit.
+			if (enemyObj1 != -1 && scriptActionBehaviour.hit == true && sfxDone == false) {
+
+				// Reads hit only when this slot was rolled in the block above, so a skipped slot
+				// cannot play the sound on a result left over from an earlier action. The sound
+				// follows the first block whose roll hit.
 				ControlSpellSfx (TurnBehaviour.activeTurn, 120, false);
 
 				sfxDone = true;
@@ -286,7 +287,7 @@
 
 			//playing clash sfx
 
-			if (scriptActionBehaviour.hit == true && sfxDone == false) {
+			if (enemyObj2 != -1 && scriptActionBehaviour.hit == true && sfxDone == false) {
 
 				ControlSpellSfx (TurnBehaviour.activeTurn, 120, false);
 
@@ -373,7 +374,7 @@
 
 			//playing clash sfx
 
-			if (scriptActionBehaviour.hit == true && sfxDone == false) {
+			if (enemyObj3 != -1 && scriptActionBehaviour.hit == true && sfxDone == false) {
 
 				ControlSpellSfx (TurnBehaviour.activeTurn, 120, false);
 
@@ -458,7 +459,7 @@
 
 			//playing clash sfx
 
-			if (scriptActionBehaviour.hit == true && sfxDone == false) {
+			if (enemyObj4 != -1 && scriptActionBehaviour.hit == true && sfxDone == false) {
 
 				ControlSpellSfx (TurnBehaviour.activeTurn, 120, false);
 
@@ -750,8 +751,8 @@
 
 
 
-				// Unlike the multi-target spells, the sound plays inside the hit check, together
-				// with effect 67 on the target slot.
+				// Unlike Latigazo, the sound plays inside the hit check, here together with effect
+				// 67 on the target slot.
 				ControlSpellSfx (TurnBehaviour.activeTurn, 121, false);
 
 				spellsAnimators [target + 4].gameObject.SetActive (true);
@@ -947,6 +948,20 @@
 					spellsAnimators [target + 4].runtimeAnimatorController = effectAnimations [1];
 
 					enemiesAnimators [target].SetBool ("hurt", true);
+
+
+
+					//playing clash sfx
+
+					// The sound is decided here, on the damage roll, before the stun roll below
+					// replaces scriptActionBehaviour.hit.
+					if (sfxDone == false) {
+
+						ControlSpellSfx (TurnBehaviour.activeTurn, 122, false);
+
+						sfxDone = true;
+
+					}
 
 
 
@@ -979,19 +994,6 @@
 
 
 
-			//playing clash sfx
-
-			if (scriptActionBehaviour.hit == true && sfxDone == false) {
-
-				// The sound follows the hit flag as it stands after this block's calls.
-				ControlSpellSfx (TurnBehaviour.activeTurn, 122, false);
-
-				sfxDone = true;
-
-			}
-
-
-
 			if (enemyObj2 != -1) {
 
 
@@ -1057,6 +1059,20 @@
 
 
 
+					//playing clash sfx
+
+					// As in the first block, the sound is decided on the damage roll before the
+					// stun roll replaces the hit flag.
+					if (sfxDone == false) {
+
+						ControlSpellSfx (TurnBehaviour.activeTurn, 122, false);
+
+						sfxDone = true;
+
+					}
+
+
+
 					// Same second roll and stun as in the first block, here on the second target.
 					scriptActionBehaviour.AccuracyController (currentAlly.Critical, currentSpell.StateAcc, 0);
 
@@ -1079,16 +1095,6 @@
 			}
 
 
-
-			//playing clash sfx
-
-			if (scriptActionBehaviour.hit == true && sfxDone == false) {
-
-				ControlSpellSfx (TurnBehaviour.activeTurn, 122, false);
-
-				sfxDone = true;
-
-			}
 
 			// A single wait covers both targets.
 			yield return new WaitForSeconds (1.2f);
